GetUsbDeviceInfo can only describe a device that is attached at the moment of the call, so once a device is unplugged its path no longer leads to any details. Callers should be able to ask for disconnected devices too, while existing calls keep today's behaviour.

GetUsbDeviceInfo builds its device information set from a setup class GUID and always passes DIGCF_PRESENT to SetupDiGetClassDevs. That flag limits the set to devices attached at that moment. Windows normally keeps a record of a device after it is unplugged, but this method never gets to see it. The need is real because the method is called with a device path taken from an event, and such a path can outlive the connection it refers to.

I want the caller to decide, so I add an optional includeDisconnected parameter that defaults to false. Dropping DIGCF_PRESENT for everyone would be shorter, but callers that take a result as a sign of an attached device would start getting details for absent ones. Always searching the wider set and falling back silently has the same flaw. With the default, a call that passes a path and a class GUID still compiles and still sends DIGCF_PRESENT. When the option is set, the flags argument is zero. The GUID still selects a setup class then, because DIGCF_DEVICEINTERFACE is still absent.

Take the path \\?\usb#vid_1234&pid_5678#A1#{...} with the matching class GUID. While the device is attached, the set holds it under the present lines and under the new ones. After it is unplugged, the present lines build a set without it, so there is nothing to describe. The new lines give the same set by default, but with includeDisconnected set to true the set also covers the remembered device, and its details can be looked up. If Windows has dropped the record, for example after the device is uninstalled, the option cannot bring it back.

The wider set can be larger, which is one more reason to keep it opt-in. Some properties may be unreadable for an absent device, so how the install state comes out in that case still has to be checked on real hardware. A test should pin down that an unplugged device is found only with the option on, and that an attached one gives the same result either way. The comment at the top speaks only of present devices, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Queries Windows SetupAPI for present devices. GetDeviceInterfacePaths lists the device paths of
+ * Queries Windows SetupAPI for devices. GetDeviceInterfacePaths lists the device paths of
  * all present interfaces of one interface GUID, optionally keeping only those that a set of
- * finders accepts. GetUsbDeviceInfo works the other way: it walks the present devices of a setup
- * class, finds the one whose instance id belongs to a given interface path, and collects its USB
+ * finders accepts. GetUsbDeviceInfo works the other way: it walks the devices of a setup class,
+ * only the present ones unless disconnected ones are asked for too, finds the one whose
+ * instance id belongs to a given interface path, and collects its USB
  * ids, descriptions, install state, location and friendly name. Each public method opens a device
  * information set and destroys it in a finally block. The private helpers read the instance id and
  * single registry properties into fixed 500-unit buffers.
@@ -112,18 +113,26 @@
             }
         }
 
-        public static Win32DriverInfoData GetUsbDeviceInfo(string deviceInterfacePath, Guid deviceClassGuid)
+        /// <param name="includeDisconnected">
+        /// When true, devices that Windows remembers but that are not attached are searched too.
+        /// </param>
+        public static Win32DriverInfoData GetUsbDeviceInfo(
+            string deviceInterfacePath,
+            Guid deviceClassGuid,
+            bool includeDisconnected = false
+        )
         {
             IntPtr hDevInfo = IntPtr.Zero;
             try
             {
                 // Without DIGCF_DEVICEINTERFACE the GUID selects a setup class, so callers pass a
-                // class GUID such as those in DeviceClassGuids.
+                // class GUID such as those in DeviceClassGuids. Without DIGCF_PRESENT the set also
+                // holds the devices of that class that are not attached.
                 hDevInfo = SetupApi.SetupDiGetClassDevs(
                    ref deviceClassGuid,
                    null,
                    IntPtr.Zero,
-                   SetupApi.GetClassDevsFlags.DIGCF_PRESENT
+                   includeDisconnected ? 0 : SetupApi.GetClassDevsFlags.DIGCF_PRESENT
                 );
                 SetupApi.SP_DEVINFO_DATA devInfoData = new SetupApi.SP_DEVINFO_DATA();
                 devInfoData.cbSize = (uint)Marshal.SizeOf(devInfoData);
